The protocol texts for a Buchungsdaten difference and for inconsistent head values are too thin to diagnose from. They omit the size of the gap, do not show whether MWSt rows existed at all, and print missing amounts as 0. Extend both texts so a finding explains itself; the findings themselves must stay the same.

Both checks return a flag and a protocol text, and that text is what someone has to work from when a document is flagged. IstDifferenzBuchungsdaten gives only beleg.Wert and sumBuchData. A sum of 0 can mean that the list is empty, that it holds only rows of another SummenTyp, or that the MWSt rows cancel out, and the text reads the same in each case. IstKopfWerteInkonsistent prints WertMWSt and WertBrutto through ??0, so an amount that was never set looks like a real zero.

I extend the returned texts rather than write to a logger, because the text already travels with the finding and the reader needs the facts there. The existing parts keep their wording and order, and the new details come after them, apart from a marker directly behind a missing amount. I keep the 0 and add "(nicht gesetzt)" instead of replacing it, since 0 is the value the comparison really uses. The gap is head minus sum in the first check, and Wert plus MWSt minus Brutto in the second, so its sign shows the direction.

Take Wert 100 with MWSt rows of 60 and 39.99 plus one row of another type. Today the text ends after sumBuchData=99.99; afterwards it also says differenz=0.01 MWStZeilen=2 Zeilen=3. Take Wert 100 with both other head amounts null. Today it shows beleg.WertMWSt=0 beleg.WertBrutto=0; afterwards both zeros carry the marker and differenz=100 follows. The decimal separator still follows the current culture.

The conditions stay exact, with no tolerance, and the text without a finding stays empty. The MWSt rows are now collected into a list first, so that they can be counted as well as summed. A test should pin the flags, the empty list against a list holding only other types, a negative gap, and a real 0 against null. The texts get longer, so it still has to be checked whether they are saved in a field of limited length or compared literally anywhere.

@@ -257,11 +257,15 @@
             // Only MWSt rows contribute their Netto amounts, and an empty list sums to 0. For
             // example, Wert 100 with rows of 60 and 40 has no difference, while rows of 60 and
             // 39.99 report one.
-            decimal sumBuchData = belegsummen.Where(x => x.SummenTyp == SummenTyp.MWSt).Sum(x => x.Netto);
+            List<BelegSummenPoco> mwstZeilen = belegsummen.Where(x => x.SummenTyp == SummenTyp.MWSt).ToList();
+            decimal sumBuchData = mwstZeilen.Sum(x => x.Netto);
             // The comparison is exact on decimals, with no tolerance for rounding.
             if (beleg.Wert!= sumBuchData)
             {
-                return (true, $"DifferenzBuchungsdaten beleg.Wert={beleg.Wert} sumBuchData={sumBuchData} ");
+                // The row counts tell an empty list apart from one without MWSt rows, as both
+                // sum to 0. The gap is negative when the rows exceed the head value.
+                return (true, $"DifferenzBuchungsdaten beleg.Wert={beleg.Wert} sumBuchData={sumBuchData} "
+                    + $"differenz={beleg.Wert - sumBuchData} MWStZeilen={mwstZeilen.Count} Zeilen={belegsummen.Count} ");
             }
             return (false, String.Empty);
         }
@@ -275,7 +279,14 @@
             // consistent, and Wert 100 with both null is reported because 100 ≠ 0.
             if (beleg.Wert + (beleg.WertMWSt??0) !=   (beleg.WertBrutto??0))
             {
-                return (true, $"KopfwerteInkonsistent beleg.Wert={beleg.Wert} beleg.WertMWSt={beleg.WertMWSt??0} beleg.WertBrutto={beleg.WertBrutto??0} ");
+                // A missing amount is still printed as the 0 it was compared with, but marked so
+                // that it cannot be mistaken for a real zero.
+                string hinweisMWSt = beleg.WertMWSt == null ? " (nicht gesetzt)" : string.Empty;
+                string hinweisBrutto = beleg.WertBrutto == null ? " (nicht gesetzt)" : string.Empty;
+                return (true, $"KopfwerteInkonsistent beleg.Wert={beleg.Wert} "
+                    + $"beleg.WertMWSt={beleg.WertMWSt??0}{hinweisMWSt} "
+                    + $"beleg.WertBrutto={beleg.WertBrutto??0}{hinweisBrutto} "
+                    + $"differenz={beleg.Wert + (beleg.WertMWSt??0) - (beleg.WertBrutto??0)} ");
             }
             return (false, String.Empty);
         }
